Conjugate gradient minimization does not cope with points where it has no usable direction or step. If the start is already stationary, or its gradient is undefined, it still runs a line search along a meaningless direction. An unbounded step or an overflowing direction can then turn the answer into NaN or infinity, or end the run early. Optimize should always hand back the last point it could really reach: the start itself, with zero iterations counted, when there is nowhere to go from it. A merely overflowing direction should not end the run. Ordinary runs must keep their results.

The loop in Optimize is a do loop, so the first pass happens whatever the initial antigradient looks like. searchDirection starts as a copy of gradPlus, and nothing between that copy and the loop asks whether it can be followed. If the function is already stationary at the start, or every variable is Fixed, the direction is all zeros and the line search is asked to minimize a function that does not depend on its argument. What step a univariate method returns for a flat function is up to that method, and a bracketing phase probably has no natural place to stop there.

Take (a-1)^2 + (b-2)^2 started at (1, 2). The antigradient is zero in both components. On pass 1 the Dimension is 2, so the code goes to the ratio branch and computes beta as 0/0, which is NaN. searchDirection becomes NaN, the comparison with eps2 is false, and the loop ends by accident. If lambda was finite, the answer is (1, 2). If lambda was infinite, infinity times zero is NaN and the answer is (NaN, NaN), although the start was the exact minimum. With the check in front of the loop, the result is (1, 2) with IterationNumber at 0 and no line search at all.

I test for an exactly zero square at the start, not for a square at or below eps2. Turning the loop into a plain while with its existing condition would be shorter, but it would also skip the first pass for starts whose gradient is small and nonzero. Those runs get one refining pass today, and I want them to keep it. Testing the square, not the components, is deliberate: a gradient so tiny that its square underflows to zero would produce the same 0/0 in beta. A gradient with a NaN or infinite component at the start gives the line search nothing meaningful either, so it takes the same early return.

The second weak spot is the step. xPlus is assigned from x + lambda * searchDirection and published through CurrentX with no look at the result. For a function that falls without limit, such as -a over two variables from (0, 0), the antigradient is (1, 0). Should the search answer with an infinite lambda, xPlus becomes (infinity, NaN), and that is what the caller receives. Under the new lines the pass is abandoned, xPlus goes back to x, and the answer is (0, 0). Checking the resulting point covers a NaN lambda, an infinite lambda and a product that overflows, so a separate test of lambda adds nothing.

When the step fails I also assign CurrentX, because on the first pass nothing in the loop has set it yet for this run, and it should agree with the returned vector. The early return does the same. IterationNumber still counts the abandoned pass, since its line search did take place.

The third spot is the gradient at the new point. It is tempting to treat a non-finite gradient like a failed step and fall back to x, but that would make some answers worse. A minimum can sit at the edge of a domain where the derivative blows up, as with a square root at zero, and there the new point is the better one. So I keep the point and only stop. With a NaN gradient this matches the present outcome, because the NaN direction already fails the loop condition. With an infinite gradient the present condition can hold, and the next pass would then search along an infinite direction.

The last one is overflow in the Fletcher-Reeves ratio. Suppose the previous antigradient has square 4 and the new one has a component of 1e160. That component is a perfectly good number, but its square is infinite, so beta is infinite and so is every component of searchDirection that had a nonzero previous value. A component that was zero becomes NaN, and that silently ends the run. If both squares overflow, beta itself is NaN. The plain antigradient is still usable in all these cases, and the method already restarts from it periodically, so falling back to it is the natural remedy. The run then continues with the 1e160 component as its direction.

I considered throwing for these inputs. RandomSearch creates an MSG itself, probably as its local optimizer, and one unlucky start should not bring down a whole search. Returning the last good point suits that use better. The price is that a caller cannot tell from the vector alone that a start had an undefined gradient, so the documentation on Optimize has to say what comes back.

All the checks share one small helper that walks the components. I use double.IsNaN and double.IsInfinity there because they exist on every target framework, which the combined finite test does not. Using Square as a finiteness test would be wrong here: it would reject the 1e160 gradient that I want to keep. A very large but finite step is still accepted, since no limit in this method says how far is too far.

Tests should pin the stationary start at (1, 2) with IterationNumber 0, and a function whose variables are all Fixed coming back at its start. A function with a NaN derivative at the start should return that start. A gradient that turns infinite after a step should leave the new point in place. An ordinary quadratic from a distant start should give the same answer as now, because none of the new conditions holds while every value stays finite and the starting gradient is nonzero.

@@ -2,8 +2,10 @@
  * Minimizes a multivariate function by conjugate gradients. Each pass runs a one-dimensional
  * search of the chosen UnivariateMethod along the current direction to get the step lambda, then
  * moves there. The next direction is built from the new antigradient, and every Dimension passes
- * it restarts from the plain antigradient. It stops when the squared direction or the squared step
- * falls to Eps squared.
+ * it restarts from the plain antigradient, as it does when the conjugate direction overflows. It
+ * stops when the squared direction or the squared step falls to Eps squared. It also stops, at the
+ * last point it could reach, when the start offers no direction, when the step leads to a
+ * non-finite point, or when the antigradient at the new point is not finite.
  */
 using System;
 
@@ -41,9 +43,30 @@
         }
 
         /// <summary>
+        /// True when no component is NaN or infinite. Square() cannot tell this, because it
+        /// overflows for large but ordinary components.
+        /// </summary>
+        bool AllFinite(Vector v)
+        {
+            for (int i = 0; i < Function.Dimension; i++)
+            {
+                if (double.IsNaN(v[i]) || double.IsInfinity(v[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Метод сопряженных градиентов
         /// </summary>
         /// <returns>Возвращает точку минимума</returns>
+        /// <remarks>
+        /// If the antigradient at the start is zero or not finite, the start itself is returned and
+        /// IterationNumber stays 0. If a step leads to a non-finite point, the point before that
+        /// step is returned.
+        /// </remarks>
         public override Vector Optimize()
         {
             if (X0 == null) CreateX0();
@@ -55,6 +78,15 @@
             var eps2 = Eps * Eps;
             Vector x;
             IterationNumber = 0;
+
+            // A stationary start, or one with every variable Fixed, gives a zero direction, and an
+            // undefined gradient gives none at all. A line search has nothing to work on there.
+            if (!AllFinite(gradPlus) || gradPlus.Square() == 0)
+            {
+                CurrentX = xPlus;
+                return xPlus;
+            }
+
             do
             {
                 IterationNumber++; //нумерация итераций
@@ -70,11 +102,24 @@
                 uOpt.Eps = Eps;
                 var lambda = uOpt.Optimize()[0];
                 xPlus = x + lambda * searchDirection;
+                if (!AllFinite(xPlus))
+                {
+                    // The search found no finite step, so the pass is dropped.
+                    xPlus = x;
+                    CurrentX = xPlus;
+                    break;
+                }
                 CurrentX = xPlus;
                 gradPlus = MinusGrad(xPlus);
+                if (!AllFinite(gradPlus))
+                {
+                    // The point is kept: a minimum may lie where the derivative is unbounded.
+                    // There is just no direction to go on from it.
+                    break;
+                }
 
                 // With Dimension 2, passes 2, 4 and 6 reset to steepest descent. The other passes
-                // use the Fletcher-Reeves ratio of squared antigradients.
+                // use the Fletcher-Reeves ratio of squared antigradients, unless it overflows.
                 if (IterationNumber % Function.Dimension == 0)
                 {
                     //первый способ обновления - через Dimension шагов
@@ -85,6 +130,11 @@
                     //второй способ обновления - по формуле Флетчера-Ривса
                     var beta = gradPlus.Square() / grad.Square();
                     searchDirection = gradPlus + beta * searchDirection;
+                    if (!AllFinite(searchDirection))
+                    {
+                        // The squares overflowed, but the antigradient itself is still usable.
+                        searchDirection = new Vector(gradPlus);
+                    }
                 }
             }
             while (searchDirection.Square() > eps2 && (x - xPlus).Square() > eps2);
